A bare TSL voice name should get a folder from its first three characters only when atoi() would read a number above zero there, or when the prefix is one of the fixed ones. Today, a prefix that starts with a no-break space or another non-ASCII space before its digits is also accepted, so the path gains folders that the rule does not grant. Such names should come back unchanged, with every other name resolving as it does now.

The TSL branch accepts a prefix if it is "gbl" or "avo" in any case, exactly "000", or something whose leading number is above zero. The last test goes through Atoi, which says it behaves like the C function. It differs in one respect: it skips leading characters with char.IsWhiteSpace, which follows Unicode. In its default locale, atoi() skips only space, tab, line feed, vertical tab, form feed and carriage return. The .NET test also accepts U+0085, U+00A0 and the wider typographic spaces, so the digits behind them are read when atoi() would have stopped at once and returned zero.

Take an eight-character name made of a no-break space followed by "12abcde". Its prefix is the no-break space plus "12". The present loop steps over the space, reads 12, and the name gets a prefix folder, a middle folder "ab" and then itself. With an ASCII-only skip, reading stops at the first character, the number counts as absent and the name comes back as it was. With an ordinary space in front instead, both readings find 12 and the folders stay. The lookup of a voice file goes through VoicePath.Of, so a wrongly foldered path probably just fails to match and the line stays silent.

The smallest repair would swap the white space test and leave Atoi otherwise alone. I prefer to let the helper answer the only question the condition asks, which is whether the number is above zero. The value itself is never used, so the sign flag, the accumulation and the remark about overflow exist only to be compared with zero. A yes-or-no helper needs just the skipping rules, and those are exactly where the fault sits, so the whole rule can be checked against atoi() at a glance. Trimming the name first would be wrong, because the prefix and the middle folder are cut from the name by position.

The other cases have to come out as before. A single plus sign is still stepped over. A minus sign is not a digit, so "-12" is refused without any separate handling, and "+-1" is refused too. Leading zeros are skipped and one more digit must follow: "007" passes, while "00a" fails because nothing but zeros was read. A prefix such as "1ab" still passes, since atoi() takes the leading 1 and ignores the rest. The exact match on "000" stays in the condition, because that prefix has no number above zero and would otherwise be lost.

A test should pin the no-break space name as returned unchanged, and next to it the same name with an ordinary space and with a tab, both still foldered. Beyond that, "007", "00a", "-12", "+12" and "1ab" as prefixes, together with "000", would hold the numeric rule in place. The public methods keep their signatures, so callers need no change.

@@ -42,28 +42,25 @@
         // counts only if its leading number is above zero.
         if (!prefix.Equals("gbl", StringComparison.OrdinalIgnoreCase)
             && !prefix.Equals("avo", StringComparison.OrdinalIgnoreCase)
-            && prefix != "000" && Atoi(prefix) <= 0) return name;
+            && prefix != "000" && !HasPositiveNumber(prefix)) return name;
         // Example: "avo12345xyz" (11 characters) gives "avo/12345/avo12345xyz"; the middle folder
         // is Length - 6 characters from index 3.
         return name.Length > 6 ? $"{prefix}/{name.Substring(3, name.Length - 6)}/{name}" : $"{prefix}/{name}";
     }
 
-    // atoi(), entry by entry - take the leading number, or 0 for none.
-    private static int Atoi(string text)
+    // Whether atoi() would read a number above zero from the start of the text.
+    private static bool HasPositiveNumber(string text)
     {
-        // Skips leading white space, then one optional sign; a prefix such as "-12" reads as -12
-        // and so is rejected.
+        // atoi() skips only the ASCII white space: space, and tab through carriage return. A
+        // no-break space or any other Unicode space ends the reading, just as a letter does.
         var i = 0;
-        while (i < text.Length && char.IsWhiteSpace(text[i])) i++;
-        var sign = i < text.Length && text[i] == '-';
-        if (i < text.Length && (text[i] == '+' || text[i] == '-')) i++;
-        var n = 0;
-        while (i < text.Length && char.IsAsciiDigit(text[i]))
-        {
-            // Digits are limited to three by the callers, so n cannot overflow.
-            n = n * 10 + (text[i] - '0');
-            i++;
-        }
-        return sign ? -n : n;
+        while (i < text.Length && text[i] is ' ' or (>= '\t' and <= '\r')) i++;
+        // One plus sign may follow. A minus sign is left standing and fails the digit test below,
+        // so a prefix such as "-12" is rejected.
+        if (i < text.Length && text[i] == '+') i++;
+        // Leading zeros add nothing; a digit after them makes the number positive, so "007"
+        // counts and "00a" does not.
+        while (i < text.Length && text[i] == '0') i++;
+        return i < text.Length && char.IsAsciiDigit(text[i]);
     }
 }
